The start-promotion action looks up its material buildings in two different ways: one when it lists every building involved, another when it actually starts the promotion. The two could drift apart, so the buildings listed might not be the ones merged. There should be a single definition of which material buildings the action works on, with the listing order and the promotion itself unchanged.

The action keeps its materials as references in m_materials and has to turn them into buildings before using them. That happens twice. The iterator that returns the main building first walks m_materials by hand and calls GetValue(user.buildings) on each reference. The call to PromotionStart instead passes m_materials.Values(user.buildings). Both express the same idea, the materials of this action as found in the user's buildings, but nothing ties them together. If someone later changes how one side resolves a material, the other silently keeps the old rule.

I want one small method, GetMaterials, that takes the user and returns the resolved materials, with both places going through it. Its body is the Values call, because that is the form PromotionStart receives today. Starting the promotion probably changes the buildings collection, so I don't want to alter what kind of sequence it is handed or when that sequence is evaluated. Replacing Values with a Select over GetValue would put that risk on the more delicate side. The listing only passes buildings through one at a time, so it is the safer side to move. I make the method private: the gold variant derives from this class, and it has no need of a new member to override.

Take a main building M with material references to A and B. Today the listing gives M, then A, then B, and PromotionStart gets M as target with A and B as materials. Afterwards the listing still gives M, A, B, only now A and B come from GetMaterials, and PromotionStart gets the result of the very same Values call as before. With no materials at all, the listing gives just M and the promotion gets an empty sequence, before and after. The main building is still yielded first, and since the listing stays an iterator, each new enumeration calls GetMaterials again and looks the materials up afresh.

The one thing to check is that Values treats each reference as GetValue does. It is probably just GetValue applied to each reference in order, but if it skips or rejects a reference whose building no longer exists, the listing would take on that behaviour too. I would confirm this before relying on it. I also expect Values to return a plain sequence of BuildingModel that PromotionStart accepts as such; the compiler settles that point.

A test should build an action with a main building and two materials, then assert that the listing returns all three in order, main building first, and that the materials reaching the promotion are the same two in the same order. A second case with an empty material list pins down the lone main building. The callers that construct the action, including the tutorial, need no change, since neither the constructor nor any public signature moves, and the collected coins are still credited after the promotion starts.

@@ -89,9 +89,20 @@
 			yield return GetValue(user.buildings);	// 主体の建物
 
 			// 素材の建物
-			foreach (var materialRef in m_materials) {
-				yield return materialRef.GetValue(user.buildings);
+			foreach (var material in GetMaterials(user)) {
+				yield return material;
 			}
+		}
+
+		/// <summary>
+		/// The material buildings alone, without the main building. This is the only place that
+		/// resolves m_materials, so the buildings listed by GetAllBuildings and the ones handed to
+		/// the promotion follow the same rule.
+		/// </summary>
+		/// <param name="user">User Model.</param>
+		private IEnumerable<BuildingModel> GetMaterials(UserModel user)
+		{
+			return m_materials.Values(user.buildings);
 		}
 		#endregion
 
@@ -122,7 +133,7 @@
 			var target = GetValue(user.buildings);
 
 			// 昇格を開始する。
-			user.buildings.PromotionStart(user, promotionDef, target, m_materials.Values(user.buildings), rotation);
+			user.buildings.PromotionStart(user, promotionDef, target, GetMaterials(user), rotation);
 
 			// マグロ収穫分のお金を反映する
 			user.coin += m_collectedCoin;
